Turning the shield's two particle halves between looping and one-shot takes a clumsy copy-the-module-then-assign pattern. It is written out in full for each half, both when the shield starts and when it ends. It should be a single statement of intent, so the halves cannot drift apart.

`ParticleSystem.main` hands back a `MainModule` struct that writes through to the system. Writing `leftPart.main.loop = true` does not compile, so each half has to be copied into a local first and its `loop` set on that local. `ResetState` does this for `leftPart` and `rightPart` with `true` before calling `Play`. `EndAnimation` does the same with `false`, with a comment wedged between the left half's copy and its assignment. That is eight lines of ceremony to say "loop both halves" or "stop looping both halves". Because each half is handled by hand, a later change could easily update one half and not the other.

I want one private method that takes the wanted flag and applies it to both halves. It loops over the two systems and keeps the unavoidable module copy inside its body. I could extract a generic helper that takes a single `ParticleSystem` and call it twice at each site, but that still leaves the pairing of left and right to every caller. The shield always treats the halves as a unit, so the helper should too. I keep the `Play` calls in `ResetState` rather than folding them into the helper, because `EndAnimation` must not restart the particles.

Behaviour stays exactly the same. In `ResetState`, both halves end up with `loop` set to true before `leftPart.Play()` and `rightPart.Play()` run, as now. In `EndAnimation`, both end up false before the two `WaitUntil` calls on `IsAlive(true)`, and `Runner.Despawn(Object)` still follows only after both halves are dead. The order of assignment, left then right, is also unchanged. The explanatory comment about letting particles play out moves to sit above the single call and still reads true. I add a short comment in the helper explaining why the local copy is needed, so nobody "simplifies" it into code that does not compile.

A test that is worth having would spawn the shield, call `ResetState` and check that both main modules report `loop == true`. It would then call `EndConstant` on an active shield and check that both report `loop == false` before the despawn happens. For example, a freshly reset shield gives true/true today and gives true/true afterwards. After the end sequence begins it gives false/false in both versions.

@@ -45,12 +45,7 @@
                 }
             }
 
-            var mainLeft = leftPart.main;
-            mainLeft.loop = true;
-
-            var mainRight = rightPart.main;
-            mainRight.loop = true;
-
+            SetParticlesLooping(true);
             leftPart.Play();
             rightPart.Play();
 
@@ -114,14 +109,10 @@
         {
             if (HasInputAuthority)
             {
-                var mainLeft = leftPart.main;
                 // Turning off looping lets the current particles play out. IsAlive(true) turns
                 // false once a system and its children have no particles left, and the shield is
                 // despawned only after both halves are done.
-                mainLeft.loop = false;
-
-                var mainRight = rightPart.main;
-                mainRight.loop = false;
+                SetParticlesLooping(false);
 
                 yield return new WaitUntil(() => !leftPart.IsAlive(true));
                 yield return new WaitUntil(() => !rightPart.IsAlive(true));
@@ -129,5 +120,15 @@
                 Runner.Despawn(Object);
             }
         }
+        private void SetParticlesLooping(bool loop)
+        {
+            // ParticleSystem.main returns a struct that writes through to the system, so the
+            // module has to be held in a local before its loop flag can be assigned.
+            foreach (ParticleSystem part in new[] { leftPart, rightPart })
+            {
+                ParticleSystem.MainModule main = part.main;
+                main.loop = loop;
+            }
+        }
     }
 }
